The shop gives coins for watching a video, and the third reward starts a ten-minute wait. The player is never told this is coming: the offer looks the same before the first video as before the last, and then the wait simply appears. Let a shop scene optionally give the component a second text label that shows, as a plain number, how many videos can still be watched before the wait starts. It should read 0 during the wait and be right after a restart. Scenes without that label must behave exactly as they do today.

OnRewardAdCompleted raises the stored CanWatchTimes by one on every reward and compares it with 3. When the comparison holds, it sets CanWatch to 0, puts the count back to 0 and turns wait on. So the component knows at any moment how far the player is through a round, but that number never leaves PlayerPrefs. The only label among the fields is text, which the scene code attaches to the Wait panel for the minutes.

The result is a surprise for the player. With CanWatchTimes at 0 and an ad ready, Start targets WatchAd and hides the other two panels. With CanWatchTimes at 2 it does precisely the same, although one more video locks the offer. A number beside the offer closes that gap, and everything needed to compute it is already stored, so no new key and no change to saved data is required.

I want the label to be a public Text field next to text, because that is how this component already receives its label. I call it leftText and treat it as optional. The existing scene setup assigns only text after adding the component, so leftText stays null there, and the refresh has to return quietly in that case. That keeps such a scene free of any new error.

The label gets a bare number, in the same "" + value form that a count needs and nothing more. Building a sentence in code would fix the wording and language inside the component, whereas a scene can put its own caption next to a number. It also means one label can sit in a panel or stand apart from all three.

The arithmetic is the limit minus the stored count, with one trap. On the third reward the count goes from 2 to 3, the comparison holds, and the count is set back to 0 straight away. A plain subtraction would then give 3 - 0 = 3 at the very moment watching locks. That is the most misleading value possible, so the calculation has to ask wait first and answer 0 while it is true.

The limit now matters in two places: the comparison that locks, and the subtraction that tells the player about it. If each had its own literal 3, a later change to one would make the label lie. I give it a single name, WatchLimit, as a private constant. Making it an inspector setting is tempting, but that is a different request, and it raises the question of what a saved count means when the limit moves.

Next is when to refresh. The number can only change when a reward completes, when the wait ends, or when the component starts from saved data. Recomputing it each frame in Update would also work, but it would read PlayerPrefs and assign a string every frame for a value that changes a few times per session. I prefer to refresh at the transitions themselves.

Those transitions mostly coincide with showing the offer, and that choice is spelled out several times. Start picks between WatchAd and NoAdToWatch from nowAdState, the end of the wait in Update makes the identical choice, and the moment an ad becomes ready shows the WatchAd half of it. Adding a refresh beside each copy would make it easy to miss one later. One method, ShowOffer, that picks the panel and then refreshes the number makes the two go together.

Folding these together must not alter the panels. In the ready case nowAdState has just been set to true, so ShowOffer takes the WatchAd branch and makes the same three tween calls in the same order. At the end of the wait, wait is already false and CanWatch is already 1 before the choice is made, so the number comes out as a full round. For Start, both branches carry over with their calls in the same order.

Two moments do not pass through the offer. When Start finds watching locked it targets the Wait panel, and a label placed outside the panels would otherwise keep whatever text the scene gave it, so that branch refreshes as well. This relies on wait being set earlier in that branch, which I still have to check. The other is the end of OnRewardAdCompleted, where the Wait panel comes up after every reward, not only the third. Refreshing there means the number drops at once, without waiting for the next ad to load.

Take a player who returns with CanWatch at 1, CanWatchTimes at 1 and an ad ready. Under the present lines, the WatchAd panel appears and nothing mentions a limit. Under the new ones the same panel appears and leftText reads 2. The next reward stores 2 and the label reads 1. The one after reaches 3, resets the stored count to 0, sets wait, and the label reads 0. When secondsLeft reaches zero or less, wait turns false and the label reads 3 again.

I considered clamping the result, but the stored count only rests at 0, 1 or 2 between rewards, since reaching 3 resets it in the same call. Unlocked, the subtraction therefore yields 3, 2 or 1, and a clamp would guard a case this logic does not produce. A scene that assigns the label after Start has run sees it filled only at the next transition; the existing setup assigns its label right after adding the component, so following that habit should avoid the problem.

A test should pin down the sequence 3, 2, 1, 0 across three rewards, then 3 once the wait is over, since the 0 is the value a careless subtraction gets wrong. It should also start the component with a saved CanWatchTimes of 2 and expect 1, and start it locked and expect 0. Finally, it should run the same rewards with leftText unassigned and expect no exception and the same panels. OnWatchVideo, which the scene button and the existing shop test both use, keeps its name and signature.

@@ -12,6 +12,13 @@
     public bool wait = false;
     public double lastTime=0;
     public UnityEngine.UI.Text text;
+    // Optional. Shows how many videos can still be watched before the wait starts, and 0 during
+    // the wait. Leave it empty to show no number.
+    public UnityEngine.UI.Text leftText;
+
+    // Rewards in one round. The last of them starts the wait.
+    const int WatchLimit = 3;
+
 	// Use this for initialization
 	void Start () {
         nowAdState = SDKManager.Instance().IsRewardAdReady();
@@ -21,18 +28,7 @@
         // OnRewardAdCompleted.
         if (PlayerPrefs.GetInt("CanWatch",1) == 1)
         {
-            if (nowAdState)
-            {
-                milaTor.Widget.UITween.SetTweenTarget("WatchAd");
-                milaTor.Widget.UITween.SetTweenHide("NoAdToWatch");
-                milaTor.Widget.UITween.SetTweenHide("Wait");
-            }
-            else
-            {
-                milaTor.Widget.UITween.SetTweenHide("WatchAd");
-                milaTor.Widget.UITween.SetTweenTarget("NoAdToWatch");
-                milaTor.Widget.UITween.SetTweenHide("Wait");
-            }
+            ShowOffer();
         }
         else
         {       
@@ -42,6 +38,7 @@
             milaTor.Widget.UITween.SetTweenHide("WatchAd");
             milaTor.Widget.UITween.SetTweenHide("NoAdToWatch");
             milaTor.Widget.UITween.SetTweenTarget("Wait");
+            ShowWatchesLeft();
         }
     }
 	
@@ -55,9 +52,7 @@
                 nowAdState = true;
                 if (!wait)
                 {
-                    milaTor.Widget.UITween.SetTweenTarget("WatchAd");
-                    milaTor.Widget.UITween.SetTweenHide("NoAdToWatch");
-                    milaTor.Widget.UITween.SetTweenHide("Wait");
+                    ShowOffer();
                 }
             }
         }
@@ -76,18 +71,7 @@
                 wait = false;
                 PlayerPrefs.SetInt("CanWatch", 1);
 
-                if (nowAdState)
-                {
-                    milaTor.Widget.UITween.SetTweenTarget("WatchAd");
-                    milaTor.Widget.UITween.SetTweenHide("NoAdToWatch");
-                    milaTor.Widget.UITween.SetTweenHide("Wait");
-                }
-                else
-                {
-                    milaTor.Widget.UITween.SetTweenHide("WatchAd");
-                    milaTor.Widget.UITween.SetTweenTarget("NoAdToWatch");
-                    milaTor.Widget.UITween.SetTweenHide("Wait");
-                }
+                ShowOffer();
             }
         }
         
@@ -107,8 +91,8 @@
         // The deadline is 600 s (10 minutes) after this reward.
         PlayerPrefs.SetString("LastReTime", (System.DateTime.Now.Ticks / 1e7 + 600d).ToString());
         PlayerPrefs.SetInt("CanWatchTimes", PlayerPrefs.GetInt("CanWatchTimes", 0) + 1);
-        // The third reward locks watching and resets the count.
-        if(PlayerPrefs.GetInt("CanWatchTimes",0)>=3){
+        // The last reward of the round locks watching and resets the count.
+        if(PlayerPrefs.GetInt("CanWatchTimes",0)>=WatchLimit){
             PlayerPrefs.SetInt("CanWatch", 0);
             PlayerPrefs.SetInt("CanWatchTimes", 0);
             wait = true;
@@ -125,6 +109,46 @@
         milaTor.Widget.UITween.SetTweenHide("WatchAd");
         milaTor.Widget.UITween.SetTweenHide("NoAdToWatch");
         milaTor.Widget.UITween.SetTweenTarget("Wait");
+        ShowWatchesLeft();
+    }
+
+    // Shows the panel for a player who is not waiting: WatchAd when an ad is ready, NoAdToWatch
+    // when none is. The number of videos left is refreshed with it.
+    void ShowOffer()
+    {
+        if (nowAdState)
+        {
+            milaTor.Widget.UITween.SetTweenTarget("WatchAd");
+            milaTor.Widget.UITween.SetTweenHide("NoAdToWatch");
+            milaTor.Widget.UITween.SetTweenHide("Wait");
+        }
+        else
+        {
+            milaTor.Widget.UITween.SetTweenHide("WatchAd");
+            milaTor.Widget.UITween.SetTweenTarget("NoAdToWatch");
+            milaTor.Widget.UITween.SetTweenHide("Wait");
+        }
+        ShowWatchesLeft();
+    }
+
+    // Videos that can still be watched before the wait starts.
+    int WatchesLeft()
+    {
+        // The stored count is already back at 0 during the wait, which would read as a full round.
+        if (wait)
+        {
+            return 0;
+        }
+        return WatchLimit - PlayerPrefs.GetInt("CanWatchTimes", 0);
+    }
+
+    void ShowWatchesLeft()
+    {
+        if (leftText == null)
+        {
+            return;
+        }
+        leftText.text = "" + WatchesLeft();
     }
 
     public void ChangeCoin(int count)
